The lookup at the top of the business-to-row `Map` packs a check and a second fetch of the same key into one long conditional, searching the cache twice. `Save` and `Remove` each keep a throwaway local. Both should read more simply, with no change in behaviour.

Today the business-to-row `Map` starts with one long line. It asks `_dbObjectDictionary.ContainsKey(UserTraderLevel.TraderId)`, then indexes the dictionary with the same key, and falls back to `new UserTraderLevel()` otherwise. That is two hash lookups for one answer. Because the parameter shares its name with the type, the line is also hard to read. `Save` and `Remove` are the same two-line pattern: store `Map(UserTraderLevel)` in `dbUserTraderLevel`, then call one method on it once. The local adds nothing.

For the lookup I use `TryGetValue`, which is made for exactly this check-then-fetch. I declare the local first and pass it with `out` rather than using an inline `out` declaration, which keeps to the older style of the rest of the file. I keep the ten field copies as they are. The two `Map` methods work on different types, and merging them would need reflection or a shared interface that neither type is known to have. In `Save` and `Remove` the mapped row is used directly. `Create` keeps its local, because it needs the row for the cache `Add` and for copying `TraderId` back.

Behaviour stays the same. When the key is missing, `TryGetValue` leaves the local null and the code assigns a fresh row, just as the conditional did. When the key is present, the same cached instance comes back. For example, `Save` on a level with TraderId 7 that was created earlier in this run gets the cached row for 7 under both versions, and its ten fields are overwritten from the business object. For TraderId 9, which was only loaded through `GetAll` and so is not in the cache, both versions build a new row, fill it and call `Save` on it.

The callers stay source-compatible, including `UserTraderLevelDao.Save(ut.UserTraderLevel)` and `UserTraderLevelDao.Create(userTraderLevel)`, since no signature changes. A test should check that `Save` after `Create` for the same TraderId acts on the cached instance, and that `Save` for an uncached TraderId acts on a fresh row.

@@ -19,8 +19,13 @@
         /// </summary>
         private static UserTraderLevel Map(IXNETEC.Business.UserTraderLevel UserTraderLevel)
         {
-            // Looks up the cache by TraderId, so the cache holds at most one row per trader.
-            UserTraderLevel dbUserTraderLevel = _dbObjectDictionary.ContainsKey(UserTraderLevel.TraderId) ? _dbObjectDictionary[UserTraderLevel.TraderId] : new UserTraderLevel();
+            // Looks up the cache by TraderId, so the cache holds at most one row per trader. A
+            // trader without a cached row gets a fresh one.
+            UserTraderLevel dbUserTraderLevel;
+            if (!_dbObjectDictionary.TryGetValue(UserTraderLevel.TraderId, out dbUserTraderLevel))
+            {
+                dbUserTraderLevel = new UserTraderLevel();
+            }
             // All ten level fields are copied one by one. A level field added to both types must
             // be added here and in the other Map.
             dbUserTraderLevel.TraderId = UserTraderLevel.TraderId;
@@ -71,12 +76,10 @@
             UserTraderLevel.TraderId = dbUserTraderLevel.TraderId;
         }
         public static void Save(this IXNETEC.Business.UserTraderLevel UserTraderLevel) {
-            var dbUserTraderLevel = Map(UserTraderLevel);
-            dbUserTraderLevel.Save();
+            Map(UserTraderLevel).Save();
         }
         public static void Remove (this IXNETEC.Business.UserTraderLevel UserTraderLevel) {
-            var dbUserTraderLevel = Map(UserTraderLevel);
-            dbUserTraderLevel.Remove();
+            Map(UserTraderLevel).Remove();
         }
 
         private static Dictionary<int, UserTraderLevel> _dbObjectDictionary = new Dictionary<int, UserTraderLevel>();
